Purge, Generate and Stop give the generator a fixed 30 seconds to reach the wanted state, and a caller cannot change that. A slow unit is reported as failed while it is still on its way, and a caller who wants a quick answer has to sit out the full wait. Let callers set the limit in milliseconds through a `StateChangeTimeout` property that applies to all three calls and stays at 30 seconds by default. The limit should also be used to its end: today the last pause is never followed by a status check, so a late change is missed.

Purge, Generate and Stop each send their command and then run their own copy of the same loop. The deadline is `DateTime.Now.AddSeconds(30)`, the status is read, a match breaks out, and otherwise the thread sleeps 2000 ms before the clock is compared with the deadline. Both numbers are literals inside the methods, so nothing outside can influence how long a call waits. That is the gap: how long a generator needs probably depends on the unit and its conditions, and only the caller can judge it.

There is a second weakness in the same loop, and it matters more once the limit can be chosen. The order is read, sleep, compare. When the comparison fails after a sleep, the loop ends and the method judges by the status from before that sleep. Up to two seconds are spent waiting and nobody looks at what happened in them.

An example with the present lines, ignoring the time the reads take: Generate sends its command and the generator starts reporting Generating 29 seconds later. The reads fall at 0, 2, 4 and so on up to 28 seconds, fifteen in all. After the last sleep the clock is just past 30 seconds, the loop ends, and `status` still holds the value from second 28. The method returns false although the generator has been in the wanted state for a second.

With the new lines and the default limit, the reads up to second 28 are the same. Then about 2000 ms remain, the thread sleeps that long, and the status is read once more at about 30 seconds. It is Generating, so the call returns true. A generator that needs 45 seconds still gives false by default, but with `StateChangeTimeout` at 60000 it is caught by the read at about second 46.

The short direction deserves the same care. If I only replaced the 30 by a setting and kept the loop, a limit of 500 ms would still cost a full 2000 ms sleep before false came back. So each sleep is the smaller of 2000 ms and the time left. With a limit of 5000 the reads fall at 0, 2, 4 and 5 seconds, and the call gives up there. The limit then means what it says, apart from the time that the reads themselves take.

I put the wait into one private method, `WaitForRunStatus`, which takes the wanted state. I could instead touch the deadline and the sleep in each of the three loops, but the shortened sleep would then have to be written three times and kept in step. The loops differ in nothing but the state they compare with, so a parameter covers that. Each public method keeps its early return and its own command, and ends by returning the result of the wait.

For the setting itself I prefer a property beside `PortType` and `PortAddress` to a parameter on each method. The limit describes the device and its setup more than a single call, and the signatures of the three methods stay as they are, so existing calls such as `t.Generate()` compile as before. An integer number of milliseconds fits the 100 that is already passed to `Tranceive` after the command, which the comment there gives in milliseconds.

I leave the 2 second interval alone. It decides how often the port is bothered, not how long the caller is willing to wait, and making it adjustable would bring questions of its own, such as a zero interval that hammers the generator. With the final sleep cut to the time left, a limit shorter than the interval already works, so a second setting has no clear need behind it.

Odd values need no extra guard. With 0 the status is read once after the command, the time left is zero or less, and the call returns false at once if the state does not match. A negative number behaves in the same way, because the time left is checked before any sleep, so a negative delay never reaches `Task.Delay`. The largest integer is about 24 days, which `AddMilliseconds` takes without trouble, and each sleep is capped at 2000 anyway.

A failed read stays harmless. `ReadRunStatus` gives a nullable value, and null compares as different from every named state, so the loop simply tries again while time remains. If every read fails until the limit, the result is false, as it is today. I round the time left up to whole milliseconds before sleeping, since cutting it down could wake the thread just short of the limit and cause a needless extra round.

With the default untouched, callers can notice two things: a change in the last two seconds now counts as success, and a call that fails usually ends close to the limit instead of up to one interval beyond it. Both follow from using the limit to its end. The heading comment mentions the 30 seconds and has to name the property instead, and the remarks in Purge about the deadline and the null status belong with the shared wait.

A test should pin down three things against a simulated generator. With a limit of 0 and a device that never changes state, Generate returns false without a two second pause. With a limit below 2000 ms and a device that switches shortly before it runs out, the call returns true, which fails if the last read is missing. And a fresh instance has a `StateChangeTimeout` of 30000. An existing test already goes from Idle through a successful `Generate()` with no limit set, and that should keep passing unaltered.

@@ -3,7 +3,8 @@
  * no parity and one stop bit, one open-send-read-close per Tranceive call. ReadRunStatus asks
  * "?RU" and casts the integer reply to RunStatus, and Identify passes on any reply. Purge,
  * Generate and Stop return at once when the generator already reports the wanted state; otherwise
- * they send the command and poll the status every 2 s until it matches or 30 s have passed.
+ * they send the command and poll the status every 2 s until it matches or StateChangeTimeout
+ * (30 s by default) has passed.
  * ReadActualValues and ReadSetpoints split an eleven-field comma reply into ActualValues or
  * SetpointValues, and the two setters only check that some reply came back.
  */
@@ -80,6 +81,12 @@
         public Type PortType { get; set; }
         public string PortAddress { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds that Purge, Generate and Stop give the generator to reach the wanted
+        /// state after the command; with 0 the status is checked once.
+        /// </summary>
+        public int StateChangeTimeout { get; set; } = 30000;
+
         public Thunder3900(Type portType, string portAddress)
         {
             this.PortType = portType;
@@ -116,25 +123,7 @@
             // The reply is read with only a 100 ms per-byte timeout and its content is ignored;
             // the status poll below decides the result.
             Tranceive("PURGE", 100);
-            // The deadline counts from after the command; the do-while reads the status at least
-            // once and sleeps 2 s between reads, so the call can take about 30 s plus read
-            // timeouts.
-            DateTime dt = DateTime.Now.AddSeconds(30);
-            do
-            {
-                status = ReadRunStatus();
-                if (status == RunStatus.Purging)
-                {
-                    break;
-                }
-
-                System.Threading.Tasks.Task.Delay(2000).Wait();
-
-            } while (DateTime.Now <= dt);
-
-            // A null status from a failed last read, or any other state at the deadline, gives
-            // false.
-            return status == RunStatus.Purging;
+            return WaitForRunStatus(RunStatus.Purging);
         }
 
         public bool Generate()
@@ -147,20 +136,7 @@
 
             // Same send-and-poll pattern as Purge, waiting for Generating.
             Tranceive("GENERATE", 100);
-            DateTime dt = DateTime.Now.AddSeconds(30);
-            do
-            {
-                status = ReadRunStatus();
-                if (status == RunStatus.Generating)
-                {
-                    break;
-                }
-
-                System.Threading.Tasks.Task.Delay(2000).Wait();
-
-            } while (DateTime.Now <= dt);
-
-            return status == RunStatus.Generating;
+            return WaitForRunStatus(RunStatus.Generating);
         }
 
         public bool Stop()
@@ -173,20 +149,29 @@
 
             // Same send-and-poll pattern as Purge, waiting for Idle.
             Tranceive("STOP", 100);
-            DateTime dt = DateTime.Now.AddSeconds(30);
-            do
-            {
-                status = ReadRunStatus();
-                if (status == RunStatus.Idle)
-                {
-                    break;
-                }
-
-                System.Threading.Tasks.Task.Delay(2000).Wait();
-
-            } while (DateTime.Now <= dt);
-
-            return status == RunStatus.Idle;
+            return WaitForRunStatus(RunStatus.Idle);
+        }
+
+        // The limit counts from this call, so the callers send their command first. The status is
+        // read at least once; the call can take StateChangeTimeout plus read timeouts.
+        private bool WaitForRunStatus(RunStatus wanted)
+        {
+            DateTime dt = DateTime.Now.AddMilliseconds(StateChangeTimeout);
+            // A null status from a failed read matches no state and is polled again.
+            while (ReadRunStatus() != wanted)
+            {
+                double remaining = (dt - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last sleep is cut to the time left, so the status is read once more when
+                // the limit is reached.
+                System.Threading.Tasks.Task.Delay((int)Math.Ceiling(Math.Min(remaining, 2000))).Wait();
+            }
+
+            return true;
         }
 
         public ActualValues ReadActualValues()
